The restaurant listing and the filter-option calls read far more data than they return. Each listing call loads every published point visible to the user, with its type, city, products, offers and cuisines. Only after that does it apply the name, cuisine, payment, offer and lunch filters in memory. Every call also averages ratings for all rated points, even when it shows one restaurant. The cuisine and offer-filter calls load whole points just to collect a few ids.

Filtering should happen in the database, so that only matching points are loaded. Ratings should be computed only for the points being returned. Results, order and paging must stay as they are. The one accepted difference is that name search follows the database collation rather than the server culture.

Today `GetRestaurantsList` starts with `PointsFor(userName).ToList()`. That materialises every published point the user may see, and `Points()` includes five related collections for each one, loaded through split queries. All five filters then run as LINQ-to-objects predicates over that list. A search for a single name still pulls the whole visible catalogue with its products, offers and cuisines across the wire. The cost grows with the size of the catalogue, not with the size of the page. The caller typically wants ten rows.

`Ratings()` makes it worse. It has no parameter, so it groups the entire `CateringPointRatings` table and averages every rated point. The listing, the single-point result, the V3 list and the details call all invoke it that way. For details of one restaurant, we average the ratings of every restaurant and then look up one key. `GetAvailableCuisinesAsync` and `GetSpecialOfferFiltersAsync` also load full point graphs through `PointsFor`. They only need distinct cuisine ids and names, distinct offer type ids, and one boolean about lunch data.

The root cause is that `Points()` fuses two concerns: which points qualify (published, and for `PointsFor` allowed for the client) and what gets loaded with them (the includes plus `AsSplitQuery`). As long as both come back as one query with includes attached, every caller gets full entities. There is no composable "which points" query to filter or project.

I want to separate them. A `Published()` query carries only the `PublishedDateUtc != null` condition. A static `WithDetails` applies the includes and `AsSplitQuery` to any point query. `Points()` becomes `WithDetails(Published())`, so the city grouping and the details lookups behave exactly as before. The client restriction moves into `VisibleTo(userName)`, which builds on `Published()` with the same `allowed` subquery and the same "no active allowed rows means everything" rule. `PointsFor` stays as `WithDetails(VisibleTo(userName))` for the V3 list, which really does need whole points.

`Ratings` takes an `IQueryable<int>` of point ids and adds `Where(r => pointIds.Contains(r.CateringPointId))` before grouping. Because the ids are a query, not a list, EF composes them as a subquery. The filtered id set never has to be materialised first. A small `Ratings(int pointId)` overload covers the two single-point callers, so they average only that point's rows. Missing keys still mean "unrated", so the `TryGetValue … : null` logic in `Fill` and `ToResult` keeps working unchanged.

In `GetRestaurantsList`, each filter becomes a conditional `Where` on the query, applied only when its input is set. The SQL then contains only the predicates that matter, and no "flag is false OR …" branches with captured booleans. The offer filter needs care. In memory it casts `so.SpecialOfferTypeId` to `SpecialOfferType` and checks the enum list. In a query I would rather compare plain integers, so I project the requested offers to `offerIds` and test `offerIds.Contains((int)so.SpecialOfferTypeId)`. The duplicate Punch from loyalty plus `hasSpecialOffers` is still harmless with `Contains`.

For payments I collect the requested product ids into a `List<short>` and require `cp.Products.Any(p => paymentProducts.Contains(p.ProductTypeId))`. This is the same shape `GetNewRestaurants` already uses with `allowedProductIds`. It also gives the same "any requested kind" semantics as the old OR of the two flags. With neither flag set the list is empty and no filter is added, so every point passes, as before.

The lunch-now predicate keeps its exact comparisons against the server's `DateTime.Now.TimeOfDay`. In memory, a null `LunchTimeFrom` made the lifted comparison false. In SQL, a comparison with NULL is unknown, and WHERE treats unknown as not matching. So a point with null lunch bounds still fails the test. Cuisine filtering is a direct translation of `cuisines.Contains(c.CuisineId)` inside `Any`.

Name search is the one place where I accept a visible difference. `CurrentCultureIgnoreCase` cannot be translated, and calling `ToLower` on both sides would defeat any index and still not match culture rules. `cp.Name.Contains(term)` becomes a LIKE (or CHARINDEX) under the column's collation, which on a typical case-insensitive SQL Server collation behaves the same for ordinary input. EF parameterises the term and escapes wildcards, so a `%` typed by a user stays literal. I trim the name once into `term` before building the predicate, so the trimmed value is what gets parameterised.

Sorting and paging stay in memory on purpose. The default sort is by `Distance`, computed from the caller's coordinates by `GeoCalculations.CalculateDistance`. That cannot run in SQL without reproducing the formula. Sort 3 orders by the averaged rating with unrated treated as 0, which is also easier after the fact. `totalCount` still counts the filtered list before `Skip`/`Take`, and the `ThenBy` on name and the 1-based paging are untouched. What changes is how many rows reach that stage. Ratings for the listing come from `Ratings(query.Select(cp => cp.Id))`, so they cover exactly the points that passed the filters.

For example, suppose a user sees 400 published points, 120 of them rated, and searches for "sushi" with no other filters, page 1, limit 10. Three points match. Today the call loads 400 points with all related collections and averages ratings for 120 points. It then keeps 3 and returns those 3 with `totalCount` 3. With the new lines, the database returns the 3 matching points with their collections and the averages for at most those 3. The result and `totalCount` are the same. Similarly, a details request for point 17 today groups all 120 rated points. With `Ratings(restaurantId)` it groups only the rows whose `CateringPointId` is 17.

`GetAvailableCuisinesAsync` becomes a projection: `VisibleTo(userName).SelectMany(cp => cp.CateringPoint_Cuisine).Select(c => new { c.CuisineId, c.Cuisine.Name }).Distinct()`. Ordering by name and building `CuisineModel` with the same icon path stay in memory, so the culture-aware name order is unchanged. Since one cuisine id has one name, distinct pairs give the same set that `DistinctBy(c => c.CuisineId)` gave. In `GetSpecialOfferFiltersAsync`, the offer ids come back as a distinct integer list and are cast to `SpecialOfferType` for the hash set, and `BusinessLunch` becomes an `AnyAsync` with the same four conditions. `MinLunchPrice > 0` with a null price is false both in C# and in SQL, so the flag does not change. The flag mapping, including SpecialOffers for Punch or Rating, stays as it is.

A few things need attention. The header comment says listing methods "filter, sort and page in memory", and the inline comment in `GetRestaurantsList` describes in-memory culture matching and lifted null comparisons. Both become false and need rewording. `GetRestaurantsListV3Async` still loads all visible points, since it returns them all. There I only scope ratings to `visible.Select(cp => cp.Id)`. The public signatures stay the same, so the test fixture that constructs the repository directly and hands it to `RestaurantsService` is unaffected.

Tests should pin these cases:
- a listing with a name filter and a payment filter returns the same rows, order and `totalCount` as before;
- a point with null lunch times is excluded when `lunchNow` is true;
- a point with no ratings still gets a null `Rating` and sorts as 0 under sort 3;
- a point excluded by the client's allowed list gets no rating entry;
- `SaveRating` followed by details shows the new average for that point only;
- the cuisine list is still distinct by id and ordered by name.

@@ -1,9 +1,10 @@
 /*
  * Serves catering-point listings, details and filter options. Points builds the base query of
- * published points with related data, PointsFor narrows it to points allowed for the user's
- * client, and Ratings averages ratings per point. Listing methods load that data and then filter,
- * sort and page in memory, while Fill and ToResult shape each point using the same rating,
- * payment-flag and distance rules. Other methods read lookup tables, pick new restaurants for a
+ * published points, VisibleTo narrows it to points allowed for the user's client, WithDetails adds
+ * the related data, and Ratings averages ratings for a given set of points. Listing methods filter
+ * in the database, load only the matching points and then sort and page in memory, while Fill and
+ * ToResult shape each point using the same rating, payment-flag and distance rules. Other methods
+ * read lookup tables, pick new restaurants for a
  * city and store one rating per user and point.
  */
 using Microsoft.EntityFrameworkCore;
@@ -31,36 +32,59 @@
         return _context.CateringPoints.Where(cp => cp.NewId == newId).Select(cp => cp.Id).FirstOrDefaultAsync();
     }
 
-    private IQueryable<CateringPoint> Points()
-    {
-        // Points with a null PublishedDateUtc never appear; AsSplitQuery loads each included
-        // collection in its own SQL query instead of one wide join.
-        return _context.CateringPoints
+    private IQueryable<CateringPoint> Published()
+    {
+        // Points with a null PublishedDateUtc never appear.
+        return _context.CateringPoints.Where(cp => cp.PublishedDateUtc != null);
+    }
+
+    private static IQueryable<CateringPoint> WithDetails(IQueryable<CateringPoint> points)
+    {
+        // AsSplitQuery loads each included collection in its own SQL query instead of one wide
+        // join.
+        return points
             .Include(cp => cp.Type).Include(cp => cp.City).Include(cp => cp.Products).Include(cp => cp.SpecialOffers)
             .Include(cp => cp.CateringPoint_Cuisine).ThenInclude(c => c.Cuisine)
-            .Where(cp => cp.PublishedDateUtc != null)
             .AsSplitQuery();
     }
 
-    private IQueryable<CateringPoint> PointsFor(string userName)
+    private IQueryable<CateringPoint> Points()
+    {
+        return WithDetails(Published());
+    }
+
+    private IQueryable<CateringPoint> VisibleTo(string userName)
     {
         // Client ids of the named non-deleted user, kept as a subquery rather than run here.
         var clientIds = _context.Users.Where(u => u.Name == userName && !u.IsDeleted).Select(u => u.Staff.ClientId);
         var allowed = _context.AllowedCateringPointClients.Where(a => a.DeletedUtc == null && clientIds.Contains(a.ClientId));
         // If the client has no active allowed rows, every published point is visible; otherwise
         // only the listed ones are. An unknown user name also yields no allowed rows, so it sees
-        // all points.
-        return Points().Where(cp => !allowed.Any() || allowed.Any(a => a.CateringPointId == cp.Id));
-    }
-
-    private Dictionary<int, double> Ratings()
-    {
-        // Averages ratings for every rated point, not only those being listed; unrated points are
+        // all points. No related data is included, so callers can filter or project further.
+        return Published().Where(cp => !allowed.Any() || allowed.Any(a => a.CateringPointId == cp.Id));
+    }
+
+    private IQueryable<CateringPoint> PointsFor(string userName)
+    {
+        // The points visible to the user with their related data, for callers that shape whole
+        // points.
+        return WithDetails(VisibleTo(userName));
+    }
+
+    private Dictionary<int, double> Ratings(IQueryable<int> pointIds)
+    {
+        // Averages ratings only for the given point ids, which stay a subquery; unrated points are
         // absent from the dictionary.
         return _context.CateringPointRatings
+            .Where(r => pointIds.Contains(r.CateringPointId))
             .GroupBy(r => r.CateringPointId)
             .Select(g => new { g.Key, Rating = g.Average(r => (double)r.Rating) })
             .ToDictionary(r => r.Key, r => r.Rating);
+    }
+
+    private Dictionary<int, double> Ratings(int pointId)
+    {
+        return Ratings(_context.CateringPoints.Where(cp => cp.Id == pointId).Select(cp => cp.Id));
     }
 
     /// <summary>
@@ -126,21 +150,35 @@
         // because the list is only checked with Contains.
         if (hasSpecialOffers == true) offers.AddRange([SpecialOfferType.Punch, SpecialOfferType.Rating]);
         var cuisines = cuisineTypes?.ToList() ?? [];
-        var ratings = Ratings();
-
-        // All visible points are loaded first, so every filter below runs in memory with
-        // culture-aware case-insensitive name matching. With neither payment flag set every point
-        // passes; with one or both set, a point passes if it offers any requested kind. A point
-        // whose lunch bounds are null fails the lunch-now test, since lifted comparisons with null
-        // are false.
-        var restaurants = PointsFor(userName).ToList()
-            .Where(cp => string.IsNullOrWhiteSpace(name) || cp.Name.Contains(name.Trim(), StringComparison.CurrentCultureIgnoreCase))
-            .Where(cp => cuisines.Count == 0 || cp.CateringPoint_Cuisine.Any(c => cuisines.Contains(c.CuisineId)))
-            .Where(cp => !qrPayment && !cardPayment
-                         || qrPayment && cp.Products.Any(p => p.ProductTypeId == QrProduct)
-                         || cardPayment && cp.Products.Any(p => p.ProductTypeId == CardProduct))
-            .Where(cp => offers.Count == 0 || cp.SpecialOffers.Any(so => offers.Contains((SpecialOfferType)so.SpecialOfferTypeId)))
-            .Where(cp => lunchNow != true || cp.LunchTimeFrom <= now && now <= cp.LunchTimeTo)
+        var offerIds = offers.Select(o => (int)o).ToList();
+        var paymentProducts = new List<short>();
+        if (qrPayment) paymentProducts.Add(QrProduct);
+        if (cardPayment) paymentProducts.Add(CardProduct);
+
+        // Every filter is added to the query, so only matching points are read from the database
+        // with their related data. Name matching follows the database collation. With neither
+        // payment flag set every point passes; with one or both set, a point passes if it offers
+        // any requested kind. A point whose lunch bounds are null fails the lunch-now test, since
+        // comparisons with NULL are not true in SQL.
+        var query = VisibleTo(userName);
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            var term = name.Trim();
+            query = query.Where(cp => cp.Name.Contains(term));
+        }
+
+        if (cuisines.Count > 0)
+            query = query.Where(cp => cp.CateringPoint_Cuisine.Any(c => cuisines.Contains(c.CuisineId)));
+        if (paymentProducts.Count > 0)
+            query = query.Where(cp => cp.Products.Any(p => paymentProducts.Contains(p.ProductTypeId)));
+        if (offerIds.Count > 0)
+            query = query.Where(cp => cp.SpecialOffers.Any(so => offerIds.Contains((int)so.SpecialOfferTypeId)));
+        if (lunchNow == true)
+            query = query.Where(cp => cp.LunchTimeFrom <= now && now <= cp.LunchTimeTo);
+
+        // Ratings are averaged only for the points that passed the filters.
+        var ratings = Ratings(query.Select(cp => cp.Id));
+        var restaurants = WithDetails(query).ToList()
             .Select(cp => (Point: cp, Result: ToResult(cp, ratings, latitude, longitude)))
             .ToList();
         // Counted after filtering but before paging, so it is the total across all pages.
@@ -163,14 +201,15 @@
     {
         var cateringPoint = Points().FirstOrDefault(cp => cp.Id == id);
         // Null for a missing or unpublished point; no coordinates are passed to ToResult.
-        return cateringPoint == null ? null : ToResult(cateringPoint, Ratings(), null, null);
+        return cateringPoint == null ? null : ToResult(cateringPoint, Ratings(id), null, null);
     }
 
     public async Task<IEnumerable<RestaurantListDto>> GetRestaurantsListV3Async(string userName, double? latitude, double? longitude,
         bool needCountTransactions, DateTime staffLocalTime, string websiteDomain)
     {
         var points = await PointsFor(userName).ToListAsync();
-        var ratings = Ratings();
+        // Ratings are averaged only for the points visible to the user.
+        var ratings = Ratings(VisibleTo(userName).Select(cp => cp.Id));
         var monthAgoUtc = DateTime.UtcNow.AddMonths(-1);
         // Per-point transaction counts over the last month are queried only when asked for;
         // otherwise the empty dictionary makes every count 0 through GetValueOrDefault.
@@ -208,7 +247,7 @@
             ChargeOnWeekends = chargeOnWeekends,
             IsMultiCompensationActive = isMultiCompensation,
             CompensationPeriods = timePeriods
-        }, cateringPoint, Ratings(), null, null, staffLocalTime, websiteDomain);
+        }, cateringPoint, Ratings(restaurantId), null, null, staffLocalTime, websiteDomain);
     }
 
     public CateringPoint GetCateringPointById(int id)
@@ -249,22 +288,32 @@
 
     public async Task<IEnumerable<CuisineModel>> GetAvailableCuisinesAsync(string userName, string websiteDomain)
     {
-        var points = await PointsFor(userName).ToListAsync();
-        // Each cuisine appears once even if many points serve it, sorted by name.
-        return points
+        // Each cuisine appears once even if many points serve it, sorted by name; only the
+        // distinct cuisine ids and names are read, not the points.
+        var cuisines = await VisibleTo(userName)
             .SelectMany(cp => cp.CateringPoint_Cuisine)
-            .DistinctBy(c => c.CuisineId)
-            .OrderBy(c => c.Cuisine.Name)
-            .Select(c => new CuisineModel { Id = c.CuisineId, Name = c.Cuisine.Name, Icon = $"{websiteDomain}/images/cuisines/{c.CuisineId}.svg" })
+            .Select(c => new { c.CuisineId, c.Cuisine.Name })
+            .Distinct()
+            .ToListAsync();
+        return cuisines
+            .OrderBy(c => c.Name)
+            .Select(c => new CuisineModel { Id = c.CuisineId, Name = c.Name, Icon = $"{websiteDomain}/images/cuisines/{c.CuisineId}.svg" })
             .ToList();
     }
 
     public async Task<SpecialOfferFilters> GetSpecialOfferFiltersAsync(string userName)
     {
-        var points = await PointsFor(userName).ToListAsync();
-        // Set of every offer type among the user's visible points; the flags below report which
-        // filters would match at least one point.
-        var offers = points.SelectMany(cp => cp.SpecialOffers).Select(so => (SpecialOfferType)so.SpecialOfferTypeId).ToHashSet();
+        var visible = VisibleTo(userName);
+        // Set of every offer type among the user's visible points, read as distinct ids without
+        // loading the points; the flags below report which filters would match at least one point.
+        var offerIds = await visible
+            .SelectMany(cp => cp.SpecialOffers)
+            .Select(so => (int)so.SpecialOfferTypeId)
+            .Distinct()
+            .ToListAsync();
+        var offers = offerIds.Select(id => (SpecialOfferType)id).ToHashSet();
+        var businessLunch = await visible
+            .AnyAsync(cp => cp.LunchTimeFrom != null || cp.LunchTimeTo != null || cp.MinLunchPrice > 0 || cp.MaxLunchPrice > 0);
         // SpecialOffers is set for Punch or Rating, matching how GetRestaurantsList treats
         // hasSpecialOffers; BusinessLunch is set when any point has a lunch time or a positive
         // lunch price.
@@ -273,7 +322,7 @@
             MenuDiscount = offers.Contains(SpecialOfferType.Menu),
             Gifts = offers.Contains(SpecialOfferType.Gift),
             SpecialOffers = offers.Contains(SpecialOfferType.Punch) || offers.Contains(SpecialOfferType.Rating),
-            BusinessLunch = points.Any(cp => cp.LunchTimeFrom != null || cp.LunchTimeTo != null || cp.MinLunchPrice > 0 || cp.MaxLunchPrice > 0)
+            BusinessLunch = businessLunch
         };
     }
 
